The cache in CachedInfoProvider can miss a request it has already answered. Whether a repeated request is recognised depends on the current culture of the calling thread, and on the wrapped provider leaving the lists it receives untouched. A miss costs another provider call and another entry that is never freed; a changed list can even let an answer be returned for different languages. The same languages, info types and identifiers should always find their stored answer, and only that one. It is acceptable that the wrapped provider sees mixed-case texts in a different sorted order than today.

GetInformation builds a key from the languages, info types and identifiers, looks it up, and on a miss calls the wrapped provider and adds the result. That only works if two requests with the same content always produce equal keys, and if a key stays what it was when it went into the cache. The present lines guarantee neither. Both gaps have the same symptom, a stored answer that is not found again, so I treat them as one problem.

The first gap is culture. The constructor calls langList.Sort() with no comparison, which for strings means the current culture's sort rules. LanguageComparer uses x.CompareTo(y), and InfoIdentifierComparer ends in x.Value.CompareTo(y.Value), and for strings those are culture rules too. The key is meant to be independent of argument order, but its sorted form is only stable as long as the thread's culture is. An application that offers several languages may well switch that culture while one provider instance lives on.

A concrete case is a request with the languages "tr" and "zh". On a thread with an English culture the sorted array is ["tr","zh"], and that is what gets stored. Estonian sorts z before t, so the same request on an Estonian thread becomes ["zh","tr"]. The arrays are compared position by position, "tr" against "zh" is not zero, and the lookup misses. The provider is called again and a second entry is added for the same question. With ordinal comparison, t comes before z in every culture, so both requests give ["tr","zh"] and the second one is a hit.

The second gap is ownership of the arrays. On a miss, the call passes key.AcceptedLanguages, key.AcceptedInfoTypes and key.Identifiers straight to the wrapped provider, and then the same key object goes into this.cache.Add. The provider receives them as lists or as an identifier array, and elements of an array can be assigned through either. Anything the provider does in place, such as sorting by its own rule or normalising a language code, rewrites the key just before it is stored.

Suppose a request asks for ["EN"] and the wrapped provider lower-cases the codes in the list it was given. Today the key then holds ["en"] when it is added. Repeating ["EN"] misses every time, and each repeat calls the provider again and then throws in this.cache.Add, because its key has become ["en"] as well, while a request for ["en"] with the same types and identifiers can receive the answer that was fetched for "EN". With copies handed out, the provider changes only its own array, the key still holds ["EN"], the repeat is a hit, and ["en"] gets a lookup of its own.

I do not know that any provider in use does this, and it still has to be checked whether one does. The interface takes ordinary mutable lists, though, so nothing forbids it, and a wrapper that can sit around any provider should not rest on good manners. The failure of such a repeat is also permanent, because entries last as long as the instance.

For the text comparison I choose string.CompareOrdinal over the invariant culture. The invariant culture would give a steady order, but it is still a linguistic comparison: it can call two different texts equal when they differ only in characters it ignores, such as a soft hyphen. For barcodes and language codes in a cache key, equal should mean the same characters. It also fits the rule that Equals and GetHashCode must agree, since string's own hash follows the characters and the key's hash is probably built from the identifier values.

Sorting and comparing have to share one rule, otherwise the fix would only be half done. So I pass LanguageComparer to langList.Sort instead of bringing in a separate comparer object there, and the rule for languages lives in that one method. InfoIdentifierComparer keeps its comparison by type first and changes only in how it compares the values. InfoTypeComparer involves no text that I can tell, so it stays as it is.

For the arrays I considered read-only wrappers instead of copies. They would turn a provider that quietly sorts its input today into one that throws, and the identifiers are passed as an array, which cannot be made read-only. Cloning three small arrays happens only on a miss, right next to a provider call that is probably far more expensive. I put the cloning into a private method so that the reason for it is written down in one place and GetInformation stays short. The copies are shallow: if InfoIdentifier can be modified, a provider could still alter an identifier object itself, and I leave that alone.

One visible effect remains. The wrapped provider still receives sorted arguments, but ordinal order puts upper case before lower case. Languages "EN" and "de" arrive today as ["de","EN"] under an English culture and will arrive as ["EN","de"]. Codes in one consistent case, such as "en" and "fr", keep their order there. Since the caller's own order is already discarded by the sort, a provider can hardly be relying on it, and I accept the difference.

Case sensitivity does not change: "en" and "EN" are different keys now and stay different. Null entries in the language list also need a thought, because the parameterless sort tolerates them; CompareOrdinal does as well, so handing over LanguageComparer introduces no new failure there. The result is still enumerated once into an array before this.cache.Add runs, so a provider that throws still leaves nothing cached. The comments that describe the handed-over arrays and the string comparison have to follow the new behaviour.

A test should wrap a provider that counts its calls. It should request "tr" and "zh" under an English culture, switch the thread to Estonian, repeat the request and expect one call. A second test should use a provider that overwrites the elements of the lists it receives, and expect that the repeated request is still a hit and that a request for the overwritten values is a separate call. A third should confirm that "en" and "EN" stay separate entries, and that ["fr","en"] and ["en","fr"] still share one.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IInfoProvider and keeps each answer it returns. A repeated request with the same
  * languages, info types and identifiers gets the stored items instead of a new call to the wrapped
- * provider. Keys hold sorted copies of their inputs, so argument order does not matter, and
- * entries last as long as the instance.
+ * provider. Keys hold sorted copies of their inputs, so argument order does not matter. Texts are
+ * sorted and compared by character code, so the culture of the calling thread does not matter
+ * either. The wrapped provider only gets copies of a key's arrays, and entries last as long as the
+ * instance.
  */
 namespace Selfscan.Extensions
 {
@@ -39,10 +41,9 @@
       InfoItem[] items;
       if (!this.cache.TryGetValue(key, out items))
       {
-        // The wrapped provider receives the key's sorted arrays, and its result is enumerated once
-        // into an array, so a lazy sequence runs only on the first request; if it throws, nothing
-        // is cached.
-        items = new List<InfoItem>(this.UnderlyingProvider.GetInformation(context, key.AcceptedLanguages, key.AcceptedInfoTypes, key.Identifiers)).ToArray();
+        // The result is enumerated once into an array, so a lazy sequence runs only on the first
+        // request; if it throws, nothing is cached.
+        items = this.LoadItems(context, key);
         this.cache.Add(key, items);
       }
       return items;
@@ -58,6 +59,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Asks the wrapped provider for the items of a request. The provider receives the sorted
+    /// values in arrays of its own: it may reorder or overwrite the lists it is given, and the
+    /// request must still hold its original values when it becomes a key of the cache. Otherwise a
+    /// repeated request would miss its entry, or a different one would find it.
+    /// </summary>
+    private InfoItem[] LoadItems(IDataAccessContext context, InformationRequest request)
+    {
+      string[] acceptedLanguages = (string[])request.AcceptedLanguages.Clone();
+      InfoType[] acceptedInfoTypes = (InfoType[])request.AcceptedInfoTypes.Clone();
+      InfoIdentifier[] identifiers = (InfoIdentifier[])request.Identifiers.Clone();
+
+      IEnumerable<InfoItem> items = this.UnderlyingProvider.GetInformation(context, acceptedLanguages, acceptedInfoTypes, identifiers);
+      return new List<InfoItem>(items).ToArray();
+    }
 
     private sealed class InformationRequest
     {
@@ -65,12 +82,14 @@
 
       /// <summary>
       /// Sorting copies makes keys independent of order: languages ["fr","en"] and ["en","fr"] both
-      /// become ["en","fr"] and compare equal.
+      /// become ["en","fr"] and compare equal. The sort order must not depend on the current
+      /// culture: Estonian, for example, puts "zh" before "tr", so the same request would give
+      /// different keys on threads with different cultures.
       /// </summary>
       public InformationRequest(IEnumerable<string> acceptedLanguages, IEnumerable<InfoType> acceptedInfoTypes, IEnumerable<InfoIdentifier> identifiers)
       {
         List<string> langList = new List<string>(acceptedLanguages);
-        langList.Sort();
+        langList.Sort(this.LanguageComparer);
         this.AcceptedLanguages = langList.ToArray();
 
         List<InfoType> typeList = new List<InfoType>(acceptedInfoTypes);
@@ -99,7 +118,8 @@
           return typeRes;
         }
 
-        return x.Value.CompareTo(y.Value);
+        // Values are codes, not words: compare the characters, not their meaning in a culture.
+        return string.CompareOrdinal(x.Value, y.Value);
       }
 
       private int InfoTypeComparer(InfoType x, InfoType y)
@@ -107,9 +127,13 @@
         return x.CompareTo(y);
       }
 
+      /// <summary>
+      /// Used both for sorting and for comparing languages, so that the two always follow the same
+      /// culture-independent rule.
+      /// </summary>
       private int LanguageComparer(string x, string y)
       {
-        return x.CompareTo(y);
+        return string.CompareOrdinal(x, y);
       }
 
       public string[] AcceptedLanguages { get; private set; }
@@ -125,7 +149,9 @@
 
       /// <summary>
       /// Requests match only when all three sorted arrays have equal length and every position
-      /// compares as zero; string comparison is case-sensitive, so "en" and "EN" differ.
+      /// compares as zero. Strings are compared by character code, so "en" and "EN" differ, and so
+      /// do texts that a culture would treat as the same because they differ only in characters it
+      /// ignores.
       /// </summary>
       public override bool Equals(object obj)
       {
